The used-leave and overdue-leave calculations for a driver are wordier than the rules they express: the start date is set and then overwritten, and a plain count is written as a hand-rolled sum. Make both read directly, with every resulting figure unchanged.

GetUsedLeaves does three small things: it picks a start date, counts leave days from that date, and adds the days already recorded on the contract. The present lines hide that. The contract variable is declared empty and filled two statements later, while startDate first becomes 1 January and is then overwritten when a contract exists. The count itself is an Aggregate that adds 1 or 0 per day, so a reader has to unpick a ternary inside a lambda to see that it only counts U and Uz days. GetOverdueLeave has a milder form of the same thing, with a branch whose only purpose is to supply zero when there is no contract.

I express "the contract's value, or else a default" with the null-conditional and null-coalescing operators, which the return statement of GetUsedLeaves already uses for DaysOfUsedLeave. The sum becomes a Count with one predicate. I considered a shared helper taking a selector and a default, but with two short expressions it would add indirection without removing much. I also keep the order of the conditions: date first, then the free-day check, then the day type. Testing the type first would consult the checker less often, but that is a separate decision from tidying the code.

Take a contract configured on 1 March 2023 with 4 used days, and a timesheet with U on 10 February, U on 6 March and Uz on 7 March, neither March date being free. The present lines drop the February day, sum 1 + 1 and return 2 + 4 = 6; the new ones count 2 and also return 6. With no contract, both start from 1 January 2023, count all three days if February 10 is not free either, and add 0, giving 3. Overdue leave is the contract's DaysOfOverdueLeave, say 5, or 0 without a contract, in both forms.

An empty day list still gives a count of zero, so only the recorded days remain. Tests should pin down both contract cases, a leave day falling exactly on the configuration day (included, because the comparison is >=), a U day on a free date (excluded), and a day of another type (excluded). For overdue leave, one case with a contract and one without are enough. The signatures stay as they are, so callers need no change.

@@ -64,29 +64,22 @@
 		}
 
 		public int GetUsedLeaves(List<TimesheetDaySchedule> daysInYear) {
-			DriverContract contract;
-
-			DateTime startDate = new DateTime(_yearLastDay.Year, 1, 1);
-			contract = GetLastContractWithLeavesInYear();
-			if (contract != null)
-				startDate = contract.LeaveConfiguration.InitialLeaveConfigurationDay;
+			var contract = GetLastContractWithLeavesInYear();
+			DateTime startDate = contract?.LeaveConfiguration.InitialLeaveConfigurationDay ??
+			                     new DateTime(_yearLastDay.Year, 1, 1);
 
 			// Counts only U and Uz days on non-free dates from the start date, which is the
 			// contract's configuration day when such a contract exists, then adds the used-leave
 			// days already recorded on that contract.
-			int timesheetUsedDays = daysInYear.Where(x => x.DayDate >= startDate &&
-			                                              !_freeDaysChecker.IsFreeDay(x.DayDate))
-				.Aggregate(0, (sum, day) => sum + (day.DayType == DriverDayType.U || day.DayType == DriverDayType.Uz ? 1 : 0));
+			int timesheetUsedDays = daysInYear.Count(x => x.DayDate >= startDate &&
+			                                              !_freeDaysChecker.IsFreeDay(x.DayDate) &&
+			                                              (x.DayType == DriverDayType.U || x.DayType == DriverDayType.Uz));
 
 			return timesheetUsedDays + (contract?.LeaveConfiguration?.DaysOfUsedLeave ?? 0);
 		}
 
 		public int GetOverdueLeave() {
-			var contract = GetLastContractWithLeavesInYear();
-			if (contract != null)
-				return contract.LeaveConfiguration.DaysOfOverdueLeave;
-
-			return 0;
+			return GetLastContractWithLeavesInYear()?.LeaveConfiguration.DaysOfOverdueLeave ?? 0;
 		}
 
 		private DriverContract GetLastContractWithLeavesInYear() {
